When the puppet is busy, for example in the middle of another skill, every skill slot press is silently lost. Skill input is ignored entirely while busy, and a slot key only counts on the frame it goes down. The same happens when a skill has a valid target but cannot be cast yet. Players who press a little early have to press again. Such a press should be remembered for a short, inspector-adjustable window and fire as soon as it can. It should be forgotten on death, pause, disabled input, or a change in the skill slots.

Today CastSpells wraps everything in a single check on Puppet.IsBusy. When that check fails the method does nothing at all: it reads no input, computes no targets and remembers nothing. Each slot is handled by CastSpell, which reads GetButtonDown for its key name, and its own comment says it acts only on the frame the key is pressed. So a slot press on any frame where the puppet is busy is gone for good. The same holds for a press that finds a valid target but fails CanCastSkill: the inner check fails, nothing is cast, and the press is discarded. In an action game, players routinely press the next skill a moment before the current one finishes. Dropping that press makes the controls feel unresponsive, even though the code is doing exactly what it says.

What I want is a small input buffer. A press that cannot be acted on yet is kept for a limited time and retried each frame until it either casts or runs out. The window should be a public serialized float next to the other tuning fields so designers can set it in the inspector. A value of zero or less disables the buffer, which gives back the present behaviour exactly. I give it a default of 0.25 seconds, so scenes and tests that never set it still get a sensible window.

To retry a cast, CastSpells has to know why an attempt failed, and CastSpell today returns nothing. I turn its result into a small private enum with four outcomes. Empty means the slot index is out of range or holds null. NoTarget means the skill accepted none of the candidates. Blocked means a target was found but CanCastSkill said no. Cast means Puppet.UseSkill was called. Only Blocked is worth remembering. An empty slot will not fill itself within a quarter second. Retrying NoTarget would make a stray press at empty ground fire later whenever the cursor drifts over an enemy, and that would feel like a misfire rather than a buffered input. The order of the checks inside CastSpell stays as it is: range, null slot, target search over Targets in priority order, then castability only after a target is found. The code is simply flattened, because the press test moves out to the caller.

The press test moves out because the same attempt now has to run for a fresh press and for a replayed one. I replace the five hard-coded CastSpell calls with a static array of the five slot button names, indexed like Skills, and loop over MaxSkills. The button strings themselves stay the same. The state is one slot index, with a constant of minus one meaning nothing is waiting, plus the Time.time after which the press is forgotten. Keeping only one pending press is deliberate. A queue of several would let a burst of presses during a long animation fire a chain of skills the player no longer wants. The latest intent is what counts.

The busy branch now does a little work. It reads each slot button and records any press, so with several presses on one frame the highest slot is the one kept. It then returns without computing targets, just as the old code skipped everything while busy. When the puppet is free, fresh presses are checked first. Each pressed slot is attempted in slot order, as the old sequential calls did. A Blocked result records that slot with a new deadline. Any other result clears the buffer, because a fresh press replaces whatever was remembered before. Only when no slot was freshly pressed does the stored slot get retried. It stays stored only while the attempt keeps coming back Blocked, and the deadline is not extended by retries.

Slot 1 needs extra care. Today a press of slot 1 or of the telekinesis button first tries UseSkill against the puppet closest to the cursor, and if that casts, no slot skill runs that frame. A replayed slot 1 press should behave like a fresh one, or a press meant to interact would turn into a slot 0 cast a moment later. So when slot 0 is the stored slot and no slot was freshly pressed, the UseSkill attempt runs for it too. Whenever UseSkill is cast, the buffer is cleared, because that action supersedes any pending press. I check the absence of fresh presses before the replay. Otherwise a stored slot 1 replay could consume the frame through UseSkill and swallow a fresh press of slot 3. Telekinesis presses are not buffered. That button also drives grabbing and summoning in GrabObject, and replaying it would be confusing.

Expiry is checked at the top of CastSpells with Time.time strictly greater than the deadline. A press is therefore still valid on a frame whose time equals the deadline exactly. For example, with the default window, a slot 2 press at Time.time 10.0 while busy stores slot index 1 with a deadline of 10.25. If the puppet becomes free at 10.1 and the skill finds a target and can be cast, it casts on that frame. If the puppet is busy until 10.3, the press is cleared at the top of that frame and nothing fires. Under the present code, both cases cast nothing.

A second example: the puppet is free at Time.time 5.0, slot 1 is pressed, UseSkill is not valid, and slot index 0 finds an enemy but CanCastSkill is false. Today nothing happens. With the buffer, slot 0 is remembered until 5.25. If CanCastSkill turns true at 5.2, the skill is cast on that frame against whichever candidate it then accepts first. The target is chosen fresh on that frame, not frozen at 5.0, which matches what the player sees under the cursor.

Several things outside CastSpells have to forget the stored press. On death, Update returns before doing anything, so a press made just before dying must not fire after a revive; I clear the buffer there. In the branch where time is paused or the GameManager refuses input, Update already zeroes the move direction. I clear the buffer there too, so a press cannot fire the instant input comes back, possibly long after the deadline would have passed in real play. SkillsChanged rebuilds the whole slot table from scratch, so the remembered index might point at a different skill afterwards. I clear the buffer at the start of the rebuild. Since Start calls SkillsChanged once, this also puts the state in a known condition at startup.

The small helpers that record and clear the stored press sit next to SkillsChanged and OnDestroy rather than among the input methods. Recording goes through one place so the check on a non-positive window lives in only one spot. With the window disabled, recording simply clears, so a zero window really does mean no buffering anywhere.

The callers of this class are unaffected. SkillContainer only subscribes to and unsubscribes from OnSkillsChanged, and the slot array it receives is built exactly as before. The tests configure the cursor prefab, activation distance and layers, UseSkill and the marionette, and none of those change. The only behaviour a user notices is the one the task asks for: presses that were dropped before may now fire within the window. CastSpell was private and has no outside caller, so changing its signature and return type is safe. The enum stays private, and that keeps the accessibility consistent.

I keep the existing comments true. The summary on CastSpells gains a description of the remembered press and the precedence of fresh presses. The summary on CastSpell no longer claims it acts only on the press frame, since the frame test now lives in the caller. The comments in Update mention the clearing.

A test should pin down several things. A slot press while IsBusy is true must cast once the puppet becomes free within the window. It must not cast once the window has passed. A zero window must restore today's behaviour. A Blocked cast must be retried and then cast when CanCastSkill turns true. A fresh press of another slot must replace a stored one. Pausing or disabling input must drop the stored press. One more case is worth covering: a stored slot 1 press must still try UseSkill first when it is replayed.

@@ -39,6 +39,46 @@
     /// </summary>
     const int MaxSkills = 5;
 
+    /// <summary>
+    /// Input button of each skill slot, indexed like Skills.
+    /// </summary>
+    static readonly string[] SlotButtonNames =
+    {
+        "Cast Spell Slot 1",
+        "Cast Spell Slot 2",
+        "Cast Spell Slot 3",
+        "Cast Spell Slot 4",
+        "Cast Spell Slot 5",
+    };
+
+    /// <summary>
+    /// Seconds for which a slot press that could not be acted on, because the puppet was busy or
+    /// the skill could not be cast yet, is remembered and retried. Zero or less drops such presses.
+    /// </summary>
+    public float CastBufferTime = 0.25f;
+
+    const int NoBufferedSlot = -1;
+    /// <summary>
+    /// Slot index of the remembered press, or NoBufferedSlot, and the Time.time after which it is
+    /// forgotten.
+    /// </summary>
+    int BufferedSlot = NoBufferedSlot;
+    float BufferedUntil;
+
+    /// <summary>
+    /// Outcome of one attempt to cast a slot skill.
+    /// </summary>
+    enum CastResult
+    {
+        // The slot is out of range or empty.
+        Empty,
+        // The skill accepted none of the candidate targets.
+        NoTarget,
+        // A target was found but the skill cannot be cast right now.
+        Blocked,
+        Cast,
+    }
+
     PlayerSummoner Summoner;
 
     public PlayerCursor CursorPrefab;
@@ -117,6 +157,8 @@
     /// </summary>
     void SkillsChanged(ISkill NewSkill, Puppet puppet)
     {
+        // The slot a remembered press refers to may now hold another skill, so it is forgotten.
+        ClearCastBuffer();
         Skills = new ISkill[MaxSkills];
         foreach (var skill in puppet.State.Skills)
         {
@@ -138,6 +180,25 @@
     }
 
     /// <summary>
+    /// Remembers a press of the given slot for CastBufferTime seconds, replacing any older one.
+    /// </summary>
+    void BufferCast(int slot)
+    {
+        if (CastBufferTime <= 0)
+        {
+            ClearCastBuffer();
+            return;
+        }
+        BufferedSlot = slot;
+        BufferedUntil = Time.time + CastBufferTime;
+    }
+
+    void ClearCastBuffer()
+    {
+        BufferedSlot = NoBufferedSlot;
+    }
+
+    /// <summary>
     /// The cursor was instantiated as a separate object, so it has to be destroyed explicitly.
     /// </summary>
     public void OnDestroy()
@@ -152,9 +213,10 @@
     // Update is called once per frame
     void Update()
     {
-        // A dead puppet processes no input at all.
+        // A dead puppet processes no input at all and forgets any remembered skill press.
         if (!Puppet.Health.Alive)
         {
+            ClearCastBuffer();
             return;
         }
         // ActivateItems runs after GrabObject so it sees the grabber state left by this frame's
@@ -169,8 +231,9 @@
         } else
         {
             // Stops walking while paused or while input is disabled; the aim point is left as it
-            // was.
+            // was. A remembered skill press is dropped so it cannot fire once input returns.
             Marionette.MoveDirection = Vector3.zero;
+            ClearCastBuffer();
         }
 
     }
@@ -233,98 +296,153 @@
     /// <summary>
     /// When the puppet is not busy, a press of slot 1 or telekinesis first tries UseSkill; if it is
     /// cast, no slot skill runs this frame, otherwise the slot 1 press can still cast slot index 0
-    /// below.
+    /// below. Slot presses made while the puppet is busy, and presses whose skill has a target but
+    /// cannot be cast yet, are remembered for CastBufferTime seconds and retried on each frame the
+    /// puppet is free. Only the latest such press is kept, and any fresh slot press replaces it.
     /// </summary>
     public void CastSpells()
     {
-        if (!Puppet.IsBusy)
-        {
-            var closest = CursorInstance.ClosestPuppet(null, null, true);
-            var payload = new SkillPayload(Puppet, closest, UseSkill);
-
-            if (InputPlayer.GetButtonDown("Cast Spell Slot 1") || InputPlayer.GetButtonDown("Telekinesis Spell"))
-            {
-                if (UseSkill.CanCastSkill(Puppet) && UseSkill.IsValidTarget(payload))
-                {
-                    Puppet.UseSkill(payload);
-                    return;
-                }
-            }
-
-            //skills that hover
-            var pos = CursorInstance.GroundHitPosition;
-            // Places the impact point one unit above the ground hit, so a hit at y = 0 gives y =
-            // 1.
-            pos.y = CursorInstance.GroundHitPosition.y + 1;
-            // Candidate targets in priority order; CastSpell picks the first one the skill
-            // accepts.
-            var targets = new Puppet[]
-            {
-                CursorInstance.ClosestPuppet(null, Puppet.OwningPlayer.Enemies, true),
-                CursorInstance.ClosestPuppet(null, Puppet.OwningPlayer.Enemies, false),
-                CursorInstance.ClosestPuppet(null, Puppet.OwningPlayer.Friends, true),
-            };
-
-            CastSpell(0, "Cast Spell Slot 1", targets, pos);
-            CastSpell(1, "Cast Spell Slot 2", targets, pos);
-            CastSpell(2, "Cast Spell Slot 3", targets, pos);
-            CastSpell(3, "Cast Spell Slot 4", targets, pos);
-            CastSpell(4, "Cast Spell Slot 5", targets, pos);
-        }
-
-    }
-
-    /// <summary>
-    /// Acts only on the frame the key is pressed. The slot skill is cast at the first candidate in
+        if (BufferedSlot != NoBufferedSlot && Time.time > BufferedUntil)
+        {
+            ClearCastBuffer();
+        }
+
+        if (Puppet.IsBusy)
+        {
+            // Nothing can be cast now, so slot presses are remembered instead of dropped; with
+            // several presses in one frame the highest slot wins.
+            for (int slot = 0; slot < MaxSkills; slot++)
+            {
+                if (InputPlayer.GetButtonDown(SlotButtonNames[slot]))
+                {
+                    BufferCast(slot);
+                }
+            }
+            return;
+        }
+
+        var pressed = new bool[MaxSkills];
+        bool anyPressed = false;
+        for (int slot = 0; slot < MaxSkills; slot++)
+        {
+            pressed[slot] = InputPlayer.GetButtonDown(SlotButtonNames[slot]);
+            anyPressed |= pressed[slot];
+        }
+
+        var closest = CursorInstance.ClosestPuppet(null, null, true);
+        var payload = new SkillPayload(Puppet, closest, UseSkill);
+
+        // A remembered slot 1 press is replayed like a fresh one, so it also tries UseSkill first,
+        // but only when no slot was freshly pressed this frame.
+        bool slotOneReplayed = !anyPressed && BufferedSlot == 0;
+        if (pressed[0] || slotOneReplayed || InputPlayer.GetButtonDown("Telekinesis Spell"))
+        {
+            if (UseSkill.CanCastSkill(Puppet) && UseSkill.IsValidTarget(payload))
+            {
+                ClearCastBuffer();
+                Puppet.UseSkill(payload);
+                return;
+            }
+        }
+
+        //skills that hover
+        var pos = CursorInstance.GroundHitPosition;
+        // Places the impact point one unit above the ground hit, so a hit at y = 0 gives y =
+        // 1.
+        pos.y = CursorInstance.GroundHitPosition.y + 1;
+        // Candidate targets in priority order; CastSpell picks the first one the skill
+        // accepts.
+        var targets = new Puppet[]
+        {
+            CursorInstance.ClosestPuppet(null, Puppet.OwningPlayer.Enemies, true),
+            CursorInstance.ClosestPuppet(null, Puppet.OwningPlayer.Enemies, false),
+            CursorInstance.ClosestPuppet(null, Puppet.OwningPlayer.Friends, true),
+        };
+
+        if (anyPressed)
+        {
+            // Fresh presses are tried in slot order and the buffer ends up reflecting the last of
+            // them: a blocked press is remembered, any other outcome forgets the older press.
+            for (int slot = 0; slot < MaxSkills; slot++)
+            {
+                if (!pressed[slot])
+                {
+                    continue;
+                }
+                if (CastSpell(slot, targets, pos) == CastResult.Blocked)
+                {
+                    BufferCast(slot);
+                }
+                else
+                {
+                    ClearCastBuffer();
+                }
+            }
+        }
+        else if (BufferedSlot != NoBufferedSlot)
+        {
+            // The remembered press stays only while its skill is still blocked; retries do not
+            // extend its deadline.
+            if (CastSpell(BufferedSlot, targets, pos) != CastResult.Blocked)
+            {
+                ClearCastBuffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the skill in the given slot once. The slot skill is cast at the first candidate in
     /// Targets that it accepts, with ImpactPos as the target position. If it accepts none of them,
-    /// nothing is cast, even though a position is available.
-    /// </summary>
-    void CastSpell (int skillNumber, string keyName, Puppet[] Targets, Vector3 ImpactPos)
-    {
-        if (InputPlayer.GetButtonDown(keyName))
-        {
-            if (skillNumber >= Skills.Length)
-            {
-                return;
-            }
-            var skill = Skills[skillNumber];
-            // An empty slot holds null and is skipped.
-            if (!skill)
-            {
-                return;
-            }
-
-            Puppet target = null;
-            bool found = false;
-        
-            SkillPayload payload = new SkillPayload
-            {
-                Caster = Puppet,
-                Skill = skill,
-                Target = null,
-                TargetPosition = ImpactPos
-            };
-            foreach (var testTarget in Targets)
-            {
-                payload.Target = testTarget;
-                if (skill.IsValidTarget(payload))
-                {
-                    found = true;
-                    target = testTarget;
-                    break;
-                }
-            }
-
-            if (found)
-            {
-                payload.Target = target;
-                // Castability is checked only after a valid target has been found.
-                if (skill.CanCastSkill(Puppet))
-                {
-                    Puppet.UseSkill(payload);
-                }
-            }
-        }
+    /// nothing is cast, even though a position is available. The result tells CastSpells whether
+    /// the attempt is worth remembering.
+    /// </summary>
+    CastResult CastSpell (int skillNumber, Puppet[] Targets, Vector3 ImpactPos)
+    {
+        if (skillNumber >= Skills.Length)
+        {
+            return CastResult.Empty;
+        }
+        var skill = Skills[skillNumber];
+        // An empty slot holds null and is skipped.
+        if (!skill)
+        {
+            return CastResult.Empty;
+        }
+
+        Puppet target = null;
+        bool found = false;
+
+        SkillPayload payload = new SkillPayload
+        {
+            Caster = Puppet,
+            Skill = skill,
+            Target = null,
+            TargetPosition = ImpactPos
+        };
+        foreach (var testTarget in Targets)
+        {
+            payload.Target = testTarget;
+            if (skill.IsValidTarget(payload))
+            {
+                found = true;
+                target = testTarget;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            return CastResult.NoTarget;
+        }
+
+        payload.Target = target;
+        // Castability is checked only after a valid target has been found.
+        if (!skill.CanCastSkill(Puppet))
+        {
+            return CastResult.Blocked;
+        }
+        Puppet.UseSkill(payload);
+        return CastResult.Cast;
     }
 
     /// <summary>
